The coupon record accepts negative paging values without complaint, so a bad Currentpage or Skipnumber only causes trouble later, in whatever reads it. Assigning a negative to either should fail immediately with an error naming the property and the value. Zero and positive values must keep working.

Both paging setters copy whatever int they receive straight into the field, and the comments beside them say so: Currentpage takes zero and negative values, and a negative Skipnumber passes through to whoever reads it. A miscalculated page or offset is therefore stored silently, and the mistake probably surfaces in a later paging step, far from the assignment that caused it. The setter is the earliest point where the record can tell that the value makes no sense.

I throw ArgumentOutOfRangeException from each setter, before the field is written. Clamping a negative to zero would be quieter, but it would hide the caller's arithmetic error and return a plausible page that nobody asked for. The exception carries the rejected value, and its message names the property, because the parameter name of any setter is just "value" and would not tell the two apart. The using directive for System already covers the type, so nothing new has to be imported.

The limit sits below zero, not below one. An int property that nobody has assigned reads as 0, and code may well count pages from zero or copy an unset value across, so rejecting 0 would break legitimate use. Today, setting Currentpage to -1 succeeds and reading it gives -1; with the check, the assignment throws with "Currentpage must not be negative." and the earlier page stays in place. Setting Skipnumber to 20 stores 20 both before and after. I add no upper limit, since nothing here suggests one.

The header comment and the two property comments describe the unchecked behaviour, so they have to change along with the setters. Tests should pin down that -1 throws for each property with ActualValue equal to -1, that the previously stored number survives the failed assignment, and that 0 and a positive number are still accepted. Any caller that uses a negative number as a marker would now fail, which still has to be checked in the rest of the program.

@@ -1,8 +1,8 @@
 /*
  * Holds coupon record data on an internal class, mixing string, int and DateTime properties. Every
- * property is a direct read and write of a private field. Nothing converts between the string
- * dates and the DateTime ones, and nothing checks that paging values make sense. The using
- * directive supplies DateTime for the three date fields.
+ * property is a direct read and write of a private field, except that the two paging setters
+ * reject negative values. Nothing converts between the string dates and the DateTime ones. The
+ * using directive supplies DateTime for the three date fields and the exception for paging.
  */
 using System;
 
@@ -168,8 +168,8 @@
             }
         }
         /// <summary>
-        /// Currentpage accepts any int, including zero and negative values, since the setter has no
-        /// bounds check.
+        /// Currentpage accepts zero and positive values. A negative value throws
+        /// ArgumentOutOfRangeException and leaves the stored page unchanged.
         /// </summary>
         public int Currentpage
         {
@@ -179,11 +179,15 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Currentpage must not be negative.");
+                }
                 currentpage = value;
             }
         }
         /// <summary>
-        /// Skipnumber is also unchecked, so a negative value passes through to whoever reads it.
+        /// Skipnumber has the same check, so a negative value throws and is never stored.
         /// </summary>
         public int Skipnumber
         {
@@ -193,6 +197,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Skipnumber must not be negative.");
+                }
                 skipnumber = value;
             }
         }
